When several data sources are waiting for their reset at once, the plugin always hands the host the one listed first in the configuration. If that source's reset value is never saved, it is handed over on every poll and the sources after it are never reset. Waiting resets should be offered in the order they fell due, and one that has been offered but not saved should be offered again only after the others have had their turn. A reset must stay pending until it is saved, and a source waiting alone should behave as it does today.

The plugin keeps one container per configured data source. When a container's timer runs out, the Elapsed handler sets ActionRequestFlag, and the reset value is handed over later, when the host polls. The flag is the only record that a reset is due. It says that a source is waiting, but nothing about how long it has waited or whether it has already been offered.

The choice of which reset to hand over is made in GetFirstActionCandidate, which returns the first container in _triggerTimers whose flag is set. That list is filled by the configuration loop, so first means first in configuration. Its comment says the rest wait for later polls, which holds only as long as the flag at the front eventually goes away.

Nothing in the selection guarantees that. The summary on GetDataSourceValueActionData says the flag is not cleared there and stays set until the reset value comes back through OnDataSourceValueSaving. If the host turns the save down, or it fails before reaching the plugin, the flag stays up. The same container then wins every poll, and one source that cannot be written stops the resets of every source configured after it.

Take sources 12 and 15, configured in that order, both flagged, with the save for 12 never arriving. Under the present lines, three polls hand over 12, 12 and 12, and so does every later one. Source 15 keeps its trigger value indefinitely, although its own timer ran out normally and its own save would have worked.

A milder form of the problem appears even when every save succeeds. If 15 runs out first and 12 runs out just before the host polls, 12 is served first because of its position in the file. The order of entries in a configuration file is an odd thing to turn into a priority, and nothing here suggests that it is meant as one.

Clearing the flag at the moment of handing over would cure the blocking, but it would lose a reset whenever the save did not go through. The existing comment inside the builder also explains that the flag stays set on purpose, because of a second thread working at nearly the same time. I therefore keep the flag exactly as it is, both in meaning and in when it is cleared, and change only the order in which flagged containers are picked.

For the order I give each container a turn number taken from a counter on the plugin that only grows. A container receives a turn when its reset is queued and a fresh one each time it is offered, and the lowest turn among the flagged containers goes next. A separate list of waiting containers would also work, but then the list and the flag would both claim to say what is pending and would have to be kept in step. A turn means something only while the flag is set, so the two cannot disagree. I prefer a counter to a clock reading because two timers can run out within the same tick and because the system clock can be set back.

With the new lines, suppose 12 is queued with turn 0 and 15 with turn 1. The first poll offers 12 and moves it to turn 2, the second offers 15 and moves it to turn 3, and the third offers 12 again. Once the save for 15 comes through, its flag drops and only 12 is offered from then on. In the milder case, 15 is queued first with turn 0 and 12 gets turn 1, so 15 is offered first.

This also bounds the wait. A newly queued reset takes the highest turn so far, so every reset already waiting is offered once before it, and none of them can come round a second time first, because being offered gives it a higher turn still. If 12 has been stuck for a long while and 15 then falls due, 15 is offered on the second poll at the latest. A lone waiting source has the lowest turn by default and is offered on every poll, just as now.

A timer can run out again while the same source is still waiting, for instance when a new trigger value started it in the meantime. Today the flag is simply set a second time. I do not want a second expiry to hand out a new turn, because a source that is triggered often could then keep pushing itself behind the others. Queuing therefore does nothing when the flag is already up, and the container keeps its place.

The Elapsed handler has to change because queuing is now more than a single assignment. In its present form it takes the same lock twice and then searches the whole list for the container that owns its timer. The container does not exist yet at the point where the handler is attached, which is probably why the search is there. Attaching the handler once the container has been built lets it capture that container directly, so the search and the inner lock both go. The timer cannot run out in between, since it is not enabled during setup.

What the handler does to the timer stays the same: it still takes Lock and switches the timer off before marking the source. An expiry that is held up at the lock while a trigger value restarts the countdown would therefore still stop the newer countdown, as it does now. That is a separate question from the order of offers, and I leave it alone.

Picking a candidate now changes state, so I give the method a name that says it takes a turn rather than merely looks one up. Its only use in this work is inside GetDataSourceValueActionData, under Lock, which is the lock the expiry handler also holds, so the counter and the turns need no protection of their own. The summary there must change as well, because repeated polls no longer rebuild the same request when other sources are waiting. The host should be indifferent to this, since each request carries its own DataSourceId, but it remains to be checked that it does not expect two consecutive polls to return the same source.

A test should configure two sources with short timers, let both run out, and check that consecutive polls alternate between them while neither reset value is saved. It should then save the reset value of one and check that only the other is still offered. Further cases should cover a single waiting source being returned on every poll, the later configured source coming first when its timer runs out first, and a second expiry of a waiting source leaving its place unchanged.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly List<TimerContainer> _triggerTimers = new List<TimerContainer>(2);
 
+        /// <summary>
+        /// The turn handed out next. Turns only grow, so among the pending resets the one with the
+        /// lowest turn has waited longest since it was queued or last offered. Used only under
+        /// Lock.
+        /// </summary>
+        private long _nextOfferTurn;
+
         #region Class initialization section
 
         /// <summary>
@@ -125,39 +132,9 @@
             // Prepare a timer for each datasource
             for (var ix = 0; ix < section.DataSources.Count; ix++)
             {
-                // Tie an anonymous inline delegate
-                // to the Elapsed event. This inline
-                // delegate sets the DataSources's timer's
-                // Enabled property to false, causing the
-                // timer to stop.
+                // The Elapsed handler is attached further down, once the container it reports for
+                // has been built.
                 var timer = new Timer(Double.Parse(section.DataSources[ix].ResetTimerMs));
-                // The handler captures this iteration's timer variable, which is declared inside
-                // the loop, so each handler matches only its own container.
-                timer.Elapsed += (source, e) =>
-                           {
-                               lock (Lock)
-                               {
-                                   // The nested lock on the same object is re-entrant and adds
-                                   // nothing beyond the outer one.
-                                   lock (Lock)
-                                   {
-                                       // Disabling the timer lets NeedToResetTimer treat the
-                                       // source as idle, so the next trigger value restarts it no
-                                       // matter how ResetTimerOnNewTriggerValue is set.
-                                       timer.Enabled = false;
-                                       for (int iyy = 0; iyy < _triggerTimers.Count; iyy++)
-                                       {
-                                           if (_triggerTimers[iyy].TriggerTimer == timer)
-                                           {
-                                               // The flag is only set here; the reset value is
-                                               // queued later when the host polls ActionRequested
-                                               // and GetDataSourceValueActionData.
-                                               _triggerTimers[iyy].ActionRequestFlag = true;
-                                           }
-                                       }
-                                   }
-                               }
-                           };
 
                 // One-shot timer: each trigger produces at most one elapse.
                 timer.AutoReset = false;
@@ -189,6 +166,10 @@
                                         AssignedExpirationTime = null,
                                         ExpirationTimeDetectionPerformed = false
                                     };
+
+                // The handler captures this iteration's container, which is declared inside the
+                // loop, so each timer reports only for its own source.
+                timer.Elapsed += (source, e) => OnTriggerTimerElapsed(container);
 
                 _triggerTimers.Add(container);
             }
@@ -322,6 +303,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs when a source's timer runs out. The reset is only queued here; the reset value is
+        /// handed over later, when the host polls ActionRequested and GetDataSourceValueActionData.
+        /// </summary>
+        private void OnTriggerTimerElapsed(TimerContainer container)
+        {
+            lock (Lock)
+            {
+                // Disabling the timer lets NeedToResetTimer treat the source as idle, so the next
+                // trigger value restarts it no matter how ResetTimerOnNewTriggerValue is set.
+                CancelTimer(container);
+                QueueReset(container);
+            }
+        }
+
+        /// <summary>
+        /// Marks the source as waiting for its reset and places it behind those already waiting.
+        /// </summary>
+        private void QueueReset(TimerContainer container)
+        {
+            // A source that is already waiting keeps its place. Otherwise one that is triggered
+            // often could keep pushing itself behind the others.
+            if (container.ActionRequestFlag) return;
+
+            container.ActionRequestFlag = true;
+            MoveToEndOfOfferOrder(container);
+        }
+
+        /// <summary>
+        /// Gives the source the highest turn so far, so every other pending reset comes before it.
+        /// </summary>
+        private void MoveToEndOfOfferOrder(TimerContainer container)
+        {
+            container.OfferTurn = _nextOfferTurn;
+            _nextOfferTurn++;
+        }
+
         private void ResetActionRequestFlag(TimerContainer container)
         {
             container.ActionRequestFlag = false;
@@ -341,12 +359,25 @@
         }
 
         /// <summary>
-        /// With several sources flagged, the one listed first in configuration is served first and
-        /// the rest wait for later polls.
-        /// </summary>
-        private TimerContainer GetFirstActionCandidate()
-        {
-            return _triggerTimers.FirstOrDefault(c => c.ActionRequestFlag);
+        /// With several sources flagged, the one that has waited longest since it was queued or last
+        /// offered is served, whatever its position in configuration. Taking it moves it behind the
+        /// others, so a source whose reset is never saved cannot hold up the rest. Must be called
+        /// under Lock; yields null when nothing is pending.
+        /// </summary>
+        private TimerContainer TakeNextActionCandidate()
+        {
+            var container = _triggerTimers
+                .Where(c => c.ActionRequestFlag)
+                .OrderBy(c => c.OfferTurn)
+                .FirstOrDefault();
+
+            if (null != container)
+            {
+                // The flag is left set: the reset is still pending until its value is saved.
+                MoveToEndOfOfferOrder(container);
+            }
+
+            return container;
         }
 
         #endregion
@@ -362,6 +393,8 @@
             public int DataSourceId;
             public Timer TriggerTimer;
             public bool ActionRequestFlag;
+            // Place in the offer order; only meaningful while ActionRequestFlag is set.
+            public long OfferTurn;
             public string TriggerValue;
             public string ResetValue;
             public double TimerInterval;
@@ -379,13 +412,15 @@
 
         /// <summary>
         /// The flag is not cleared here. It stays set until the reset value comes back through
-        /// OnDataSourceValueSaving, so repeated polls before then rebuild the same request.
+        /// OnDataSourceValueSaving, so a reset that has not been saved is offered again. Repeated
+        /// polls go round all pending resets in turn; with only one pending, each poll rebuilds
+        /// the request for that same source.
         /// </summary>
         public IDictionary<string, string> GetDataSourceValueActionData(IDictionary<string, string> prePopulated)
         {
             lock (Lock)
             {
-                var container = GetFirstActionCandidate();
+                var container = TakeNextActionCandidate();
                 if (null != container)
                 {
                     // The ActionRequestFlag value remains set at this point to prevent
